FireNotifications can hand the same queued ident change to the handler twice. If the handler throws partway through, the next call starts again from the first notification, including those already processed. If the handler calls FireNotifications itself, the replay restarts inside the running one. If the handler disposes the manager, the replay fails with a NullReferenceException.

Each queued notification should be handed over at most once, in arrival order. After an exception, which must still reach the caller, the next call continues behind the failed notification. A nested call returns immediately, and disposal ends the replay quietly.

FireNotifications currently walks m_IdentChanges with an index that starts at 0, invokes m_NotificationHandler for each entry, and calls Clear only after the loop has ended. The list therefore holds every entry, delivered or not, until the last handler call has returned. That is fine as long as the handler is well behaved, but the queue keeps no record of how far a replay got. Everything that interrupts or re-enters the loop suffers from this.

The first case is a handler that throws. Say three notifications A, B and C are queued and the handler throws on B. Today the exception leaves the method before Clear, so the list still holds A, B and C. The next FireNotifications call begins at index 0 and delivers A a second time, then B again. If B always fails, C is never reached, and A is processed again on every call.

With the new lines the same input behaves differently. A is dequeued and handled, then B is dequeued and its handler call throws. The exception still propagates to the caller, because I only use try with finally and catch nothing. The queue now holds just C, so the next FireNotifications call delivers C and nothing else.

The second case is a handler that calls FireNotifications while it is being called. Today the nested call starts its own loop at index 0 and passes on the very entry whose handler is still running. A handler that does this every time recurses without end. A handler that does it only once, with A and B queued, gets A, then A and B from the nested loop. The nested Clear then empties the list, so the outer loop stops and A has been handled twice.

The third case is a handler that disposes the manager. Dispose sets m_IdentChanges to null, and the loop condition reads m_IdentChanges.Count again after every handler call. So even with a single queued entry, the replay ends in a NullReferenceException once the handler returns. The handler did nothing unreasonable there, since reacting to an ident change by closing down is a plausible thing to do.

The first two cases have the same root, namely that an entry stays in the collection after it has been handed over. I therefore want each entry removed before the handler sees it. A Queue expresses that directly: Dequeue takes the oldest entry, and the loop runs while Count is above zero. Keeping the List and calling RemoveAt(0) would also work, but it shifts the remaining elements on every step and hides the intent. Queue comes from System.Collections.Generic, like List, so no further using directive is needed.

I considered removing the entry only after the handler has returned, so that a failed notification would be retried. That would let one notification which always fails block everything behind it, as B blocks C today. It would also repeat whatever part of the work the handler finished before it threw. Handing each entry over at most once is the clearer rule, and the caller learns of the failure from the exception. The price is that the failed notification is not offered again, which the task accepts.

Dequeuing alone would already stop duplicates in a nested call, but the nested call would then deliver B while the handler is still busy with A. The handler would have to cope with overlapping work, and the call depth could grow with the queue length. I prefer a flag, m_IsFiring, that makes a nested call return at once. The outer loop then delivers B after A has finished. The flag is reset in the finally block, because otherwise one exception would silence every later replay.

For disposal I take a local reference to the queue before the loop and let Dispose call Clear on the queue before it drops the field. When the handler disposes the manager, the loop finds Count at zero and stops, and it never touches the m_NotificationHandler field that Dispose has set to null. Checking the field for null on each pass would work as well, but then the loop would have to know how Dispose is written. Entries that were still waiting are dropped, which is also what happens to the queue today when Dispose runs outside a replay.

Some behaviour has to survive unchanged. The present loop reads Count on every pass, so a notification that arrives during a handler call is delivered in the same replay, and the while condition keeps that property. An empty queue still means no handler call. The handler still gets m_NotificationType, then the mask from Item2 and the map from Item1. A FireNotifications call made after Dispose still fails on the null queue as it does now, because use after disposal is a separate matter.

Outside the replay little has to follow. The field and its initialisation in the constructor change type, and the notification callback uses Enqueue where it used Add. The constructor parameters stay as they are, so SplEditorNotificationArranger, which creates this manager with an ident manager as first argument, is not affected. The file header says that the queue is replayed and then cleared, which would no longer be accurate, so it has to describe the new rule. I assume that notifications and FireNotifications run on the same thread. That still has to be checked, but neither the list nor the queue offers any locking, so nothing gets worse in this respect.

Tests should pin down the three cases with a recording handler. With A, B and C queued and a throw on B, the first call should record A and B and pass the exception on, and the second call should record only C. A handler that calls FireNotifications on A should yield exactly A, then B. A handler that disposes the manager on A should yield only A and no exception. One more test should queue a notification from within the handler and expect it in the same replay, because that property is easy to lose.

@@ -2,9 +2,11 @@
  * Subscribes to ident changes under a parent through the ident manager's INotificationServiceIdent
  * and, instead of passing them on at once, queues each notification as a map from resolved ident
  * to its extended change types together with the change mask. FireNotifications later replays the
- * queue in arrival order to the stored handler with the configured notification type and then
- * clears it. Subscribe must run before Dispose, which ends the subscription through the stored
- * cookie and releases the held references.
+ * queue in arrival order to the stored handler with the configured notification type. Each entry
+ * leaves the queue before the handler gets it, so it is handed over at most once, even if the
+ * handler throws, fires again or disposes the manager during the replay. Subscribe must run
+ * before Dispose, which ends the subscription through the stored cookie, drops the entries still
+ * queued and releases the held references.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Notification;
@@ -19,8 +21,12 @@
 {
     internal sealed class SplIdentNotificationManager : ISplIdentNotificationManager, IDisposable
     {
-        private List<Tuple<Dictionary<Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IIdent,ExtendedIdentChangeTypes>,IdentChangeTypes>>
+        private Queue<Tuple<Dictionary<Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IIdent,ExtendedIdentChangeTypes>,IdentChangeTypes>>
             m_IdentChanges;
+
+        // True while FireNotifications replays the queue, so that a call made by the handler
+        // does not start a second replay inside the running one.
+        private bool m_IsFiring;
 
         private readonly IdentChangeTypes m_IdentChangeType;
         private readonly NotificationType m_NotificationType;
@@ -48,7 +54,7 @@
             m_NotificationHandler = notificationHandler;
 
             m_IdentChanges =
-                new List<Tuple<Dictionary<Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IIdent, ExtendedIdentChangeTypes>,IdentChangeTypes>>();
+                new Queue<Tuple<Dictionary<Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IIdent, ExtendedIdentChangeTypes>,IdentChangeTypes>>();
         }
 
         IIdentManagerCookie ISplIdentNotificationManager.Subscribe()
@@ -97,25 +103,45 @@
 
             // Nothing reaches the handler here; for example, two notifications before a Read give
             // two queue entries and later two handler calls in that order.
-            m_IdentChanges.Add(
+            m_IdentChanges.Enqueue(
                 new Tuple<Dictionary<Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IIdent, ExtendedIdentChangeTypes>,IdentChangeTypes>(changedIdentToChangeType,
                     changeTypes));
         }
 
         void ISplIdentNotificationManager.FireNotifications()
         {
-            // Count is read on every pass, so an entry added during a handler call is delivered
-            // before the Clear.
-            for (int i = 0; i < m_IdentChanges.Count; i++)
+            // The handler itself made this call. The running replay goes on with the entries that
+            // are still queued as soon as the handler returns.
+            if (m_IsFiring)
             {
-                Tuple<Dictionary<Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IIdent, ExtendedIdentChangeTypes>, IdentChangeTypes>
-                    changes = m_IdentChanges[i];
-
-                m_NotificationHandler.Invoke(m_NotificationType, changes.Item2, changes.Item1);
+                return;
             }
 
-            // With an empty queue the handler is not called at all.
-            m_IdentChanges.Clear();
+            // Dispose empties the queue and sets the field to null. The local reference lets the
+            // replay end normally when the handler disposes the manager.
+            Queue<Tuple<Dictionary<Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IIdent, ExtendedIdentChangeTypes>, IdentChangeTypes>>
+                pendingChanges = m_IdentChanges;
+
+            m_IsFiring = true;
+            try
+            {
+                // Count is read on every pass, so an entry added during a handler call is delivered
+                // in the same replay. With an empty queue the handler is not called at all.
+                while (pendingChanges.Count > 0)
+                {
+                    // The entry leaves the queue before the handler runs. If the handler throws,
+                    // the next replay starts with the entry behind it.
+                    Tuple<Dictionary<Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IIdent, ExtendedIdentChangeTypes>, IdentChangeTypes>
+                        changes = pendingChanges.Dequeue();
+
+                    m_NotificationHandler.Invoke(m_NotificationType, changes.Item2, changes.Item1);
+                }
+            }
+            finally
+            {
+                // Also reset after an exception, otherwise no later call would replay anything.
+                m_IsFiring = false;
+            }
         }
 
         void IDisposable.Dispose()
@@ -126,6 +152,10 @@
             m_IdentNotificationCookie = null;
             m_IdentManager = null;
             m_NotificationHandler = null;
+
+            // If the handler disposes the manager during a replay, the emptied queue ends that
+            // replay after the current handler call.
+            m_IdentChanges.Clear();
             m_IdentChanges = null;
         }
     }
